The Message page freezes the UI thread on both of its network calls. Opening the page waits for the contact list to download before the constructor returns, so navigation stalls on a slow connection. Tapping Send blocks the UI until the server answers. Building the picker also rescans the whole name list for every contact to skip duplicates.

The page should appear without waiting for the network. Sending should leave the UI responsive, and a second tap during a send must not send the same message again. The picker, prefill, fallbacks and server requests must stay as they are.

Both network calls on this page run on the UI thread, and both are on paths the user hits every time. LoadScreen is async void and is called from the constructor without being awaited. Everything up to its first await runs synchronously inside the constructor, and that includes `client.Get(request)` against GetEmails.php. So `new Message(...)` does not return until that request has finished or failed, and the request is made every time a caller creates the page. The page is built in a tabbed layout and also pushed from the now-playing page, so a slow or unreachable endpoint delays both, and the UI is frozen while it waits.

Button_Clicked has the same problem. It calls `webRequest.GetResponse()`, which blocks until AddCommunityText.php replies, and the existing comment already says so. The app cannot redraw or react during a send, and a slow server can make the platform treat it as hung.

There is also a smaller cost in how the picker is built. Each returned StationEmail is checked with `EmailList.Contains(stat.Name)`, which is a linear scan, so a list of n contacts needs on the order of n² string comparisons. With 200 distinct names that is 0 + 1 + … + 199 = 19,900 comparisons, only to skip duplicates. nameToEmail already holds exactly the names that EmailList holds at that point, because the two are only ever filled together, so `nameToEmail.ContainsKey` answers the same question with one hash lookup per contact.

For the fetch, I move the request into a private static FetchStationEmails(string accessToken). It builds the RestClient, adds the same two parameters (accesstoken, and refreshtime as `DateTime.Now.ToBinary()`), calls `client.Get` and deserializes the body into `List<StationEmail>` on an OK response. It returns null when the response is missing or the status is not OK. LoadScreen awaits `Task.Run(() => FetchStationEmails(accessToken))`. The access token is read from `_station` on the UI thread before the lambda runs. The rest of LoadScreen continues on the UI thread through the captured synchronization context, so the loop that fills nameToEmail and EmailList, the "Studio" fallback, the database lookup and the ItemsSource assignment all still run on the UI thread as before. This needs `using System.Threading.Tasks;`.

I could switch RestSharp to an async method, but the names and shapes of its async API differ between versions. The file already calls `client.Get` with this signature, so wrapping that call in Task.Run depends only on the standard library. The helper is static and takes only the token, so it touches no page fields or controls from the worker thread.

The error handling has to keep working as the comments describe. An exception thrown inside Task.Run (network, JSON) comes back out of the await and lands in the same empty catch, so it is still swallowed. The foreach stays inside that try, so an exception part-way through the loop still keeps the entries already added. Today, a body of "null" deserializes to null and the foreach throws NullReferenceException, which is caught, and the list stays empty. Under the new code the null check skips the loop, and the result is the same empty list followed by the "Studio" fallback. A contact with a null Name used to pass `EmailList.Contains(null)` and then throw in `Dictionary.Add`. Now `ContainsKey(null)` throws ArgumentNullException first. Either way the exception is caught and the earlier entries are kept.

Take two entries named "News" with different emails. Today the first is added and the second is skipped by the list scan. With the dictionary check the first is added and `ContainsKey("News")` is true for the second, so the picker still shows one "News" mapped to the first address. The comment about duplicate names still holds, and I add to it why the dictionary is used.

The constructor comment says the synchronous HTTP fetch runs inside the constructor, and that is no longer true. I rewrite it: only the colour setup runs in the constructor, the fetch runs on a worker thread, and the rest follows on the UI thread once the fetch completes. The comment about the picker having no items until the user lookup finishes is still accurate. The lookup now starts after the fetch rather than after a blocking call, so it is only delayed further, never earlier.

For sending, I replace `GetResponse()` with `await webRequest.GetResponseAsync()`. That is in System.Net and, for error statuses, throws WebException the same way, so the existing catch still shows "Error Sending Message". The OK path, the non-OK path with Close and return, the database replace of the stored user, and the clearing of txtMessage only on success all stay in place. The continuation after the await runs on the UI thread, so touching the controls and calling DisplayAlert stays safe.

Once the send no longer blocks, the UI can take input during it, so a second tap on Send could start a second identical request. I add a private isSending flag. Button_Clicked returns at once if it is set. The flag is set and btnSend disabled just before the request is created, inside the Internet branch, so a tap with no connection behaves as today. A finally on that try clears the flag and re-enables the button. It runs after the success alert and database save, or after the error alert in the catch, and it also runs on the early return from the non-OK branch. The clearing of txtMessage follows the finally with no await in between, so a new tap cannot slip in before the box is cleared.

Validation still runs only when no send is in progress. A tap during a send now does nothing at all, rather than possibly painting a field red. I think that is the right behaviour, because the fields being checked belong to the message that is already on its way.

Nothing visible to callers changes. The constructor still takes a Station, IsValidEmail keeps its signature, and the requests carry the same parameters in the same order. The user record is still stored with id 0, so saved data and the server endpoints see no difference.

A test should pin down several things. Constructing the page with an unreachable endpoint returns without waiting for the request. The picker ends up with the fetched names, duplicates collapsed to the first address, or just "Studio" when the fetch fails or returns "null". A Send tap while a request is pending does not issue a second request. btnSend is enabled again after success, after a non-OK status and after an exception. txtMessage is cleared only on success.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,14 +30,20 @@
         private Dictionary<string, string> nameToEmail;
         private Station _station;
 
+        /// <summary>
+        /// True while Button_Clicked is waiting on a send, so a second tap cannot post the same
+        /// message again.
+        /// </summary>
+        private bool isSending;
+
         public Message (Station Station)
         {
             InitializeComponent ();
             _station = Station;
 
-            // LoadScreen is async void and is not awaited. Its colour setup and its synchronous
-            // HTTP fetch run inside the constructor. The rest runs after its database await
-            // completes.
+            // LoadScreen is async void and is not awaited. Only its colour setup runs inside the
+            // constructor. The contact fetch runs on a worker thread, and the rest, including the
+            // database lookup, runs on the UI thread once that fetch completes.
             LoadScreen();
             
         }
@@ -113,36 +120,26 @@
             }
 
             nameToEmail = new Dictionary<string, string>();
-            string URL = "https://stations.example/api/GetEmails.php";
 
             try
             {
-                var client = new RestClient(new Uri(URL));
-
-                var request = new RestRequest();
-                request.AddParameter("accesstoken", _station.accessToken);
-                // Sends the current local time in DateTime.ToBinary form, a value that differs on
-                // each call.
-                request.AddParameter("refreshtime", DateTime.Now.ToBinary());
-
-                // client.Get blocks until the response arrives. A non-OK status skips the list. A
-                // thrown exception from the network, the JSON or the loop is swallowed, and any
-                // entries already added are kept.
-                var response = client.Get(request);
-
-                //response
-                if (response != null && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var str = response.Content;
-                    var searchRetList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StationEmail>>(str);
-
+                // The request runs on a worker thread so the page appears without waiting for
+                // the network. The loop below runs back on the UI thread. A non-OK status gives
+                // null and skips the list. A thrown exception from the network, the JSON or the
+                // loop is swallowed, and any entries already added are kept.
+                string accessToken = _station.accessToken;
+                List<StationEmail> searchRetList = await Task.Run(() => FetchStationEmails(accessToken));
+
+                if (searchRetList != null)
+                {
                     foreach (StationEmail stat in searchRetList)
                     {
                         // Duplicate names keep their first address. For example, two entries named
                         // "News" with different emails give one picker item mapped to the first
                         // email. This check also stops Dictionary.Add from throwing on a repeated
-                        // key.
-                        if (!EmailList.Contains(stat.Name))
+                        // key. nameToEmail holds the same names as EmailList, so the check is a
+                        // single hash lookup instead of a scan of the list.
+                        if (!nameToEmail.ContainsKey(stat.Name))
                         {
                             nameToEmail.Add(stat.Name, stat.Email);
                             EmailList.Add(stat.Name);
@@ -196,6 +193,31 @@
             cmbEmailTo.ItemsSource = EmailList;
         }
 
+        /// <summary>
+        /// Fetches the station's contact list. Meant to run off the UI thread. Returns null when
+        /// there is no response or the status is not OK. Exceptions reach the caller.
+        /// </summary>
+        private static List<StationEmail> FetchStationEmails(string accessToken)
+        {
+            string URL = "https://stations.example/api/GetEmails.php";
+            var client = new RestClient(new Uri(URL));
+
+            var request = new RestRequest();
+            request.AddParameter("accesstoken", accessToken);
+            // Sends the current local time in DateTime.ToBinary form, a value that differs on
+            // each call.
+            request.AddParameter("refreshtime", DateTime.Now.ToBinary());
+
+            // client.Get blocks this worker thread until the response arrives.
+            var response = client.Get(request);
+
+            if (response != null && response.StatusCode == HttpStatusCode.OK)
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<StationEmail>>(response.Content);
+            }
+            return null;
+        }
+
         public bool IsValidEmail(string emailaddress)
         {
             try
@@ -214,6 +236,12 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A send is already waiting on the server. Ignore the tap so the message is not
+            // posted twice.
+            if (isSending)
+            {
+                return;
+            }
             
             // The checks run in order: email, then name, then message. The first failing field is
             // painted red with white text and the method returns, so one tap flags at most one
@@ -269,12 +297,15 @@
             // place.
             if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
+                isSending = true;
+                btnSend.IsEnabled = false;
                 try
                 {
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(URL);
-                    // GetResponse blocks the UI thread. HttpWebRequest throws a WebException for
-                    // error statuses, which lands in the catch with the same error alert.
-                    HttpWebResponse myHttpWebResponse = (HttpWebResponse)webRequest.GetResponse();
+                    // GetResponseAsync waits without blocking the UI thread, and the rest of this
+                    // block resumes on it. HttpWebRequest throws a WebException for error
+                    // statuses, which lands in the catch with the same error alert.
+                    HttpWebResponse myHttpWebResponse = (HttpWebResponse)await webRequest.GetResponseAsync();
 
                     if (myHttpWebResponse.StatusCode == HttpStatusCode.OK)
                     {
@@ -305,6 +336,13 @@
                     await DisplayAlert("Message", "Error Sending Message", "OK");
                     return;
                 }
+                finally
+                {
+                    // Every path out of the send, including the early returns, allows the next
+                    // tap again.
+                    isSending = false;
+                    btnSend.IsEnabled = true;
+                }
                 // The message box is cleared only on success. Error paths return earlier and keep
                 // the text for a retry.
                 txtMessage.Text = "";
